The map level button carries a `disable` sprite and an internal disabled flag, but nothing ever sets that flag. Game code therefore cannot grey out an open level, for example while a tutorial or an unlock animation runs. Every press, hover and click on an open level always goes through.

Game code needs a way to disable and re-enable an open level and to ask whether it is disabled. While disabled, the button should show the disable sprite, ignore pointer input and not be clickable. When re-enabled, it should return to the hover or normal look that matches where the pointer actually is.

Today the four pointer handlers all bail out early on `onDisable`, and the class declares a `disable` sprite next to `normal`, `hover` and `pressed`. The flag starts false and no code in the class ever assigns it, so every `if (onDisable) return;` is dead and the `disable` sprite is never shown. The two Button references, `currentButton` and `buttonButton`, are also never touched. Even if something made the handlers ignore input, the Button component would still register clicks. The disabled state is half built: the guards exist, but there is no way in and no look for it.

I want a public `SetDisabled(bool)` method plus a read-only `IsDisabled`. A plain public field would let callers flip the flag, but nothing would then refresh the face or the Button. The swap from normal or hover to the disable sprite, and back, has to happen at the moment the state changes, so a method is the right shape. The getter only reports `onDisable`, so there is one source of truth.

When disabling, the method clears `onPressed`. This matters because `OnPointerUp` returns early on `onDisable`. If the player is holding the button when it gets disabled, the release never clears the pressed flag. After re-enabling, the next `OnPointerEnter` would then show the pressed sprite for a button nobody is pressing. Clearing the flag up front avoids that.

The method then sets `interactable` on both `currentButton` and `buttonButton` to the opposite of the new value. Both are set because it is not clear from this class which of them carries the click listener, and in the test scene they are the same object anyway. The Button's own disabled transition probably tints the graphic. That is acceptable, because we assign `buttonImage.sprite` ourselves right afterwards. The face swap only happens when `open` is true. Closed levels never have their face touched by this class today, and `OnPointerDown` refuses them regardless. Skipping it keeps the closed look exactly as it is. A closed level can still be disabled, and that only affects the flag and `interactable`.

Hover tracking needs care, or re-enabling picks the wrong sprite. Right now `OnPointerEnter` and `OnPointerExit` return on `onDisable` before they touch `onHover`. With a reachable disabled state, that would let `onHover` go stale. A pointer that enters while the button is disabled would leave `onHover` false, and a pointer that leaves would leave it true. So I move the `open` check ahead of the disabled check in both handlers. While disabled, they still record `onHover` and only skip the sprite change. The window check in `OnPointerEnter` keeps its place at the top, so a covered button still ignores entry exactly as before.

`OnPointerExit` still has no window check. Its doc comment stays true, and I extend it with one sentence saying that while disabled the face keeps the disable sprite but the hover flag is still cleared. The comment at the top of the file currently says only closed levels and window-blocked buttons ignore input. It gets a sentence describing the new code-driven disabled state, so it no longer undersells what suppresses reactions.

`OnEnable` rereads `open` every time the object is shown, and that creates an edge case. A level might be disabled while closed and then become open before the button is shown again. `SetDisabled` would not have set the disable sprite, because `open` was false at that moment. So after the stars loop, `OnEnable` applies the disable sprite when both `onDisable` and `open` hold. It deliberately does not write `normal` in the non-disabled case. Today `OnEnable` never touches `buttonImage`, and a scene that leaves `normal` unassigned would suddenly lose its face sprite.

Two examples. Take an open level under the pointer. Under the present code, hovering shows `hover` and clicking plays the sound and shows `pressed`; nothing can stop that. Under the new code, calling `SetDisabled(true)` shows `disable`, makes the Button non-interactable, and makes presses do nothing. Moving the pointer out and back in leaves the face on `disable` but sets `onHover` to true. `SetDisabled(false)` then shows `hover`; had the pointer left in between, it would show `normal`.

For the second example, suppose the player presses an open level and it is disabled before release. Afterwards `onPressed` is false and the face is `disable`. The release is ignored, and re-enabling gives `hover` or `normal`, never a stuck `pressed`.

The existing scene check reads `currentImage.sprite` on level 1 and expects `levelClose`. That still holds, since `OnEnable` sets `currentImage` exactly as before and the new branch only writes `buttonImage`. A test should pin down several things. Disabling an open level sets its face to `disable` and both buttons' `interactable` to false. Enter and exit while disabled do not change the face, but the face after re-enabling follows them. A press followed by disabling and re-enabling never restores `pressed`. Calling `SetDisabled` twice with the same value is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Map button for one level of the selected pack. When enabled, it shows the open or closed look
  * and the earned stars, and pointer events then swap its normal, hover and pressed sprites. Closed
- * levels do not react, and while another window is open only buttons marked windowButton do.
+ * levels do not react, and while another window is open only buttons marked windowButton do. An
+ * open level can also be disabled from code: it then shows the disable sprite, ignores presses and
+ * cannot be clicked until it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     bool onNormal, onHover, onPressed, onDisable;
     public Image[] starSprite = new Image[3];
 
+    /// <summary>
+    /// True while the button has been disabled from code with SetDisabled.
+    /// </summary>
+    public bool IsDisabled
+    {
+        get { return onDisable; }
+    }
+
     private void OnEnable()
     {
         // Both tables are indexed by the selected pack and this level, and they are reread each
@@ -33,6 +43,32 @@
         {
             starSprite[i].enabled = stars > i;
         }
+        // A disabled button keeps its disabled look when it is shown again, even if the level
+        // only opened while it was hidden.
+        if (onDisable && open)
+            buttonImage.sprite = disable;
+    }
+
+    /// <summary>
+    /// Disables or enables the button from code. While disabled, an open level shows the disable
+    /// sprite and the Buttons are not interactable; enabling it again shows hover if the pointer is
+    /// over the button, otherwise normal. Closed levels keep their face either way.
+    /// </summary>
+    public void SetDisabled(bool value)
+    {
+        if (onDisable == value) return;
+        onDisable = value;
+        // OnPointerUp is ignored while disabled, so a press in progress is dropped here.
+        onPressed = false;
+        currentButton.interactable = !value;
+        buttonButton.interactable = !value;
+        if (!open) return;
+        if (value)
+            buttonImage.sprite = disable;
+        else if (onHover)
+            buttonImage.sprite = hover;
+        else
+            buttonImage.sprite = normal;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -64,8 +100,13 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (State.anyWindowsOpen() && !windowButton) return;
-        if (onDisable) return;
         if (!open) return;
+        if (onDisable)
+        {
+            // Remember the hover so that enabling the button again shows the right sprite.
+            onHover = true;
+            return;
+        }
         if (onPressed)
             buttonImage.sprite = pressed;
         else
@@ -75,13 +116,13 @@
 
     /// <summary>
     /// Leaving does not check for open windows, so the hover look is cleared even while a window is
-    /// open.
+    /// open. While disabled, the face keeps the disable sprite but the hover flag is still cleared.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (!open) return;
+        onHover = false;
         if (onDisable) return;
-        if (!open) return;
         buttonImage.sprite = normal;
-        onHover = false;
     }
 }
